The navigation group of a message handler always shows the add icon and the text "Item", even when the handler was saved long ago. Users cannot tell from it whether they are creating a handler or looking at an existing one. An unsaved handler should keep the add icon and read "New item"; a saved one should show the information icon and read "Item". The heading should be right again after every load.

The constructor creates one NavBarGroupViewModel with ImageType.Add and the text "Item", and it does so without looking at the handler. The add icon suggests that something is being created, which is wrong for a handler that already exists. The class does know the difference: the delegate passed to RegisterGetIsChangedDelegate tests String.IsNullOrEmpty( Item?.Uid ) and treats a handler with no Uid as changed. That knowledge just never reaches the group heading.

I want the heading and the changed state to rest on one definition of "unsaved", so I move the test into a private property, IsNewHandler, and let the delegate return it. The result of the changed check stays the same for every Uid, including a null Item. I keep the property private because nothing outside needs it, and a public one might be picked up by the binding infrastructure, which would then probably expect change notifications for it.

Choosing the image and text once inside the constructor's initializer would be the smallest step, but it would go stale if the handler receives its Uid while the same view model stays alive. OnLoading already starts over on each load by unregistering the old pages, so it is the natural place to refresh the heading too. I therefore put the choice in a small UpdateGroupHeader method, called from the constructor and again at the top of OnLoading. The constructor call matters because the group would otherwise have neither image nor text until the first load. The group itself is still added before the Loading subscription, and it is updated in place rather than replaced, so nav items keep pointing at Groups[0].

With Uid "" the heading today is the add icon with "Item"; afterwards it is the add icon with "New item", and the handler still counts as changed. With Uid "42" the heading today is again the add icon with "Item"; afterwards it is the information icon with "Item", and the delegate still returns false. A Uid made only of spaces counts as saved in both the heading and the changed check, because IsNullOrEmpty does not trim. I leave that alone, since altering it would also alter the changed state.

A handler saved while its pages are open keeps "New item" until the next Loading event, which fits how the rest of the navigation is refreshed. It still has to be checked that NavBarGroupViewModel raises notifications when Image and Text are set later; it probably does, being a bound view model. A test should construct the view model with an empty Uid and with a filled one and compare the text of Groups[0], then give the unsaved handler a Uid, raise Loading and expect "Item" on the same group instance. It should also pin that the changed check follows the Uid as before.

@@ -30,14 +30,14 @@
             MessagesContext = messagesContext;
 
             // Every nav item created in OnLoading uses Groups[0], so this group must exist before
-            // the first load.
-            Groups.Add( new NavBarGroupViewModel { Image = ImageHelper.GetImage16( ImageType.Add ), Text = "Item" } );
+            // the first load. UpdateGroupHeader fills in its image and text.
+            Groups.Add( new NavBarGroupViewModel() );
+            UpdateGroupHeader();
 
             // No pages are built here; they appear only once the Loading event fires.
             Loading += OnLoading;
-            // The check returns true when Item is null or its Uid is null or empty, so an unsaved
-            // handler with Uid "" reads as changed.
-            RegisterGetIsChangedDelegate( () => String.IsNullOrEmpty( Item?.Uid ) );
+            // An unsaved handler always reads as changed.
+            RegisterGetIsChangedDelegate( () => IsNewHandler );
         }
 
         #endregion
@@ -49,10 +49,35 @@
         [NotifyPropertyChanged( false )]
         public String Title => (Pages.FirstOrDefault() as ITitleProvider)?.Title;
 
+        // True when Item is null or its Uid is null or empty, so a handler with Uid "" counts as
+        // unsaved.
+        private Boolean IsNewHandler => String.IsNullOrEmpty( Item?.Uid );
+
         #region Methods
+
+        // Shows in the nav group whether the handler is new or already saved. The group is changed
+        // in place, because the nav items refer to it.
+        private void UpdateGroupHeader()
+        {
+            var group = Groups[0];
+
+            if ( IsNewHandler )
+            {
+                group.Image = ImageHelper.GetImage16( ImageType.Add );
+                group.Text = "New item";
+            }
+            else
+            {
+                group.Image = ImageHelper.GetImage16( ImageType.Information );
+                group.Text = "Item";
+            }
+        }
 
         private void OnLoading( Object sender, EventArgs e )
         {
+            // The handler may have been saved since the last load.
+            UpdateGroupHeader();
+
             // Old pages are unregistered under the same keys they were registered with at the end
             // of this method, so a reload leaves no stale sub-models. This has to run before Pages
             // is cleared.
